A new game can start with leftover progress from an earlier one. After a restart with no game in development, the old saved progress is reloaded, and the next game may finish almost at once. Every new development should start from zero progress, in memory and in the save.

Progress lives in two places. There is the in-memory currentDevelopTime, and there is PlayerData.Instance.CurrentDevGameTime, which UpdateSecond and BoostWithVideo write after each change. FinishDevelop sets currentDevelopTime and totalCostTime back to 0 but leaves the saved value at the finished total. CheckIsDevelop assigns currentDevelopTime from CurrentDevGameTime at startup whether or not a game is in development. So after a restart following a release, the in-memory counter holds the old total. StartDevelop then sets totalCostTime and isDeveloping but never touches currentDevelopTime or the saved counter, so the new game inherits that stale value. The release path probably does not clear CurrentDevGameTime either, which is why the value survives.

Take an example. Game A has a total of 120 and finishes, and the save keeps 120. The player restarts and starts game B with a total of 90. Today the first second tick gives 121, which is at least 90, so B finishes after one second. If B's total is 200 instead, the dialog opens at 0, but the next tick jumps to 121. Even without a restart there is a gap: between StartDevelop and the first tick, the save still says 120. A restart in that second restores 120/200, or finishes B at once if its total is lower. With the fix, B's progress goes 0, 1, 2… and a restart right after starting restores 0.

I could instead read the counter in CheckIsDevelop only when isDeveloping is true. That covers the restart path but not the one-second gap in the save. Resetting in StartDevelop covers both. I write the saved counter before assigning CurrentDevGame, so the save never pairs the new game with old progress. I leave FinishDevelop's saved value alone on purpose. Clearing it there, while CurrentDevGame still has a name, would make a restart before release resume the finished game from zero.

The comment in FinishDevelop claims that its reset alone makes the next StartDevelop begin from zero. It has to be corrected to say where the saved progress is now cleared. A test should start a game with a stale nonzero CurrentDevGameTime and check that both the field and currentDevelopTime are 0 right after StartDevelop, and 1 after a single tick.

@@ -121,7 +121,9 @@
         develop.MarketFactor = MarketManager.Instance.MarketConfig.CurFactor;
 
         PlayerData.Instance.CurrentDevGame = develop;
-        // These counters reset here, so the next StartDevelop begins from zero.
+        // Only the in-memory counters reset here. The saved progress keeps the finished value,
+        // because the game still counts as in development until release; StartDevelop clears it
+        // for the next game.
         currentDevelopTime = 0;
         totalCostTime = 0;
 
@@ -140,6 +142,12 @@
     public void StartDevelop(GameDevelop develop)
     {
         totalCostTime = GetTotalCostTime(develop);
+
+        // Every new game starts from zero progress. The in-memory counter may still hold the
+        // saved value that CheckIsDevelop loaded at startup, and the save may still hold the
+        // previous game's total, so both are cleared before the new game is stored.
+        currentDevelopTime = 0;
+        PlayerData.Instance.CurrentDevGameTime = currentDevelopTime;
 
         isDeveloping = true;
 
